The NAV M2M password prompt gives no sign that Caps Lock is on. The user sees the same hint under the password box either way, and a rejected password produces only "Helytelen jelszó!". When the credentials are not yet activated, the password is not tried against anything here, so a wrongly cased one can slip through unnoticed. Please have the prompt warn about Caps Lock while the password box is in use, follow the key as it is switched, and mention it in the wrong-password message. With Caps Lock off, both texts must stay as they are, and the warning must never block OK.

The hint under the password box is a fixed text: entering the box calls toolTip.Show with "Az API-Key második része." and nothing about the keyboard is consulted. The error path is just as fixed, since the catch calls MsgBox.Hiba with "Helytelen jelszó!" whatever the cause. Caps Lock is one of the likeliest reasons for a password to be wrong although the user knows it, and the box is probably masked, so the form is the only place that can point it out.

The header comment makes the need sharper. OK decrypts a stored parameter with the typed password only when the credentials are activated, and only then does a mistake surface as an error. Before activation there is no such check in this form, so a password typed in the wrong case is probably noticed only when it is used later. Improving the error text alone would therefore miss the worse of the two cases. The warning has to appear while the user is typing, and the error text is the second place for it.

The tooltip is already shown exactly where and when the user types, so I extend its text instead of adding a label. A new label would need room in a layout I would have to check in the designer. I keep the existing sentence first and put the warning on a second line, so the explanation about the API key is not lost. One small function, CapsLockFigyelmeztetessel, takes a text and the Caps Lock state and returns the text with or without the warning. The tooltip and the error message both go through it, so the wording stays in one place.

Reading the state only on Enter would not be enough, because the key can be pressed while the caret is already in the box. I subscribe to KeyUp on the password box and compare the current state with the one last shown in capsLockJelezve. The tooltip is shown again only if they differ, so ordinary typing does not make it flicker. I prefer comparing states to testing for the Caps Lock key itself: some keyboard settings switch the lock off with Shift, and the user may toggle it in another window and come back. In the second case the first key released in the box brings the hint up to date.

Take a user whose password begins with aB3 and who types it with Caps Lock on, so Ab3 arrives. Under the present lines the tooltip reads "Az API-Key második része." and, if decryption fails, the message reads "Helytelen jelszó!". Under the new ones the tooltip has a second line, "Figyelem: a Caps Lock be van kapcsolva!", and the error message carries the same second line if the key is still on at that moment. When the user then switches the key off in the box, KeyUp finds true stored and false current, and the plain hint returns.

With Caps Lock off the function returns its input untouched, so both texts are character for character what they are now. The message title "Hiba!" does not depend on the state either. The catch takes any exception, not only a bad password, so the added line must not claim to be the cause. It states only that the key is on, which is true whatever went wrong.

I do not want to refuse or question the password when Caps Lock is on. Someone may type an upper-case password that way on purpose, and the form cannot know. The warning is information only, and the way OK accepts a password does not depend on it.

FoForm and M2MJogviszonyokForm create the form with the parameterless constructor, and a test in TorzsadatTests does the same inside a using block. That signature stays, and the constructor gains only an event subscription. It does not read the keyboard state, so constructing the form in a test does not depend on the machine's Caps Lock. I place the subscription after AltalanosEventekBeallitasa, so whatever that sets up comes first. Whether the shared key handling lets KeyUp through to the box still has to be checked, though I expect it does.

A test should pin the text function: with false it returns "Helytelen jelszó!" exactly, and with true it returns that text, a line break and the warning. Passing the state in as a parameter makes this possible without touching a real keyboard. The function is internal, so whether the test project can reach it needs checking. The refresh itself is best tried by hand: enter the box, toggle the key twice, and see the second line come and go.

@@ -3,6 +3,8 @@
  * NAVM2MCmd.NAVM2MCredentials. When activated, OK decrypts a stored parameter with the typed
  * password; a failed decryption shows an error and keeps the form open. On success, OK clicks the
  * cancel button, which raises BezarEvent and closes the form.
+ * While Caps Lock is on, the hint of the password box and the error message both say so; this is
+ * only a warning, OK works the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     {
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
+
+        private const String JelszoSugo = "Az API-Key második része.";
+        private const String CapsLockFigyelmeztetes = "Figyelem: a Caps Lock be van kapcsolva!";
+
+        // The Caps Lock state that the currently shown hint was built for.
+        private bool capsLockJelezve = false;
 
         /// <summary>
         /// Both properties read and write static credential state, so values set here are visible
@@ -29,6 +37,7 @@
             this.CtrlEnterGomb = OKButton;
             this.EnterGomb = OKButton;
             AltalanosEventekBeallitasa(this);
+            FelhasznaloJelszoTextBox.KeyUp += FelhasznaloJelszoTextBox_KeyUp;
             // In test mode the password box is prefilled.
             if (Program.TestMod) FelhasznaloJelszoTextBox.Text = "<TEST_PASSWORD>";
         }
@@ -57,13 +66,38 @@
             }
             catch
             {
-                MsgBox.Hiba("Helytelen jelszó!", "Hiba!");
+                bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+                MsgBox.Hiba(CapsLockFigyelmeztetessel("Helytelen jelszó!", capsLock), "Hiba!");
             }
         }
 
         private void FelhasznaloJelszoTextBox_Enter(object sender, EventArgs e)
         {
-            toolTip.Show("Az API-Key második része.", FelhasznaloJelszoTextBox, 0, FelhasznaloJelszoTextBox.Height);
+            JelszoSugoMegjelenitese();
+        }
+
+        private void FelhasznaloJelszoTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The states are compared instead of looking at the released key, because Caps Lock can
+            // also change through Shift or in another window.
+            if (Control.IsKeyLocked(Keys.CapsLock) != capsLockJelezve)
+                JelszoSugoMegjelenitese();
+        }
+
+        private void JelszoSugoMegjelenitese()
+        {
+            capsLockJelezve = Control.IsKeyLocked(Keys.CapsLock);
+            String sugo = CapsLockFigyelmeztetessel(JelszoSugo, capsLockJelezve);
+            toolTip.Show(sugo, FelhasznaloJelszoTextBox, 0, FelhasznaloJelszoTextBox.Height);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or with the Caps Lock warning on a new line if capsLock is true.
+        /// </summary>
+        internal static String CapsLockFigyelmeztetessel(String szoveg, bool capsLock)
+        {
+            if (!capsLock) return szoveg;
+            return szoveg + Environment.NewLine + CapsLockFigyelmeztetes;
         }
 
         private void NAVM2MJelszoForm_MegjelentEvent()
